The per-frame logic in SpriteDrag is hard to read. Update packs begin, follow and release into one chain of conditions. It mixes an if/else-if on mouse state with a separate release check, and inlines every phase. Each callback is also raised with the verbose "check for null, then call" pattern, four times over. Reworking the drag, or adding a new phase, means untangling this first. The goal is per-frame handling where each phase reads on its own and callbacks are raised with the modern delegate idiom. Behaviour, callback order and the public fields that tools hook into must not change.

Update does three jobs inline. When the mouse is pressed and no drag is running, it converts the pointer to world space. It tests the collider and, on a hit, records the start position and offset, kills any tween and raises OnBeginDragAction. Otherwise, if a drag is running and the button is held, it moves dragTarget to follow the pointer and raises OnDragAction. After that chain, a separate if ends the drag on release, raises OnEndDragAction and optionally tweens back. Each callback is raised with the four-line "if (X != null) { X(this); }" block, and TweenBack's OnComplete lambda wraps one more copy of it.

Two things make this awkward. The first is that the begin condition is written as "GetMouseButtonDown(0) && !m_isDragging" with the drag branch as an else-if. To know what happens on a press while already dragging, a reader has to work through the whole chain. The answer is that the first test fails on !m_isDragging, control falls to the else-if, and the target follows the pointer. That behaviour is right, but it is hidden. The second is the repeated null-check boilerplate, which makes up most of the lines in every branch.

I want to branch on drag state first, because that is the real state of the component. When not dragging, a press tries to begin. When dragging, a held button follows. The release check stays a separate if after the chain, exactly as now. That matters for the frame where the press and release land together: today a drag can begin and end in one frame, and I keep that. Each phase moves into its own private method, TryBeginDrag, FollowPointer and EndDrag. Update then reads as a short description of the state machine, and each method holds the body it had before.

I checked the restructured conditions against every case. If the button goes down while not dragging, both versions try to begin. If it goes down while already dragging, the original skips the first branch and takes the else-if, since GetMouseButton(0) is also true on the down frame. The new version takes the "else if held" arm of the dragging side, so the target follows in both. If the button is not down and no drag is running, neither version does anything. When dragging and the button is held on a later frame, both follow. The release check is unchanged text.

For the callbacks I use the null-conditional invoke, OnBeginDragAction?.Invoke(this) and so on. These are plain System.Action delegates, not UnityEngine.Object references. Unity's overloaded null semantics do not apply, so "?." is safe here. I deliberately do not touch the collider test or the dragTarget default in Awake, because those are Unity objects and need the overloaded == operator. In TryBeginDrag I flip the hit test into an early return: m_collider == null, or not enabled, or not overlapping. It keeps the same == comparison, so a destroyed collider still counts as null.

I considered turning the Action fields into C# events, since every hook-up in the program uses +=. But that changes the public surface. Any code that assigns or clears a field with = would stop compiling, and that is more than a readability change should risk. The field names and types stay exactly as they are. BeachWipeTool, CommonViewManager and the bubble tools subscribe with +=, and BeachWipeTool and the bubble tools read triggerPos and dragTarget, so they see no difference.

In TweenBack the lambda becomes a single expression, () => OnTweenBackAction?.Invoke(this). It still reads the field when the tween completes, not when TweenBack is called. A subscriber added mid-tween is still called, as it is today.

A worked example shows the moves are unchanged. The target sits at world (1.5, 1, 0) and the pointer is pressed at (2, 1) inside the collider. TryBeginDrag stores m_offset = (-0.5, 0, 0) and m_startPos as the current local position, then raises the begin callback once. On the next frame the pointer is at (3, 2) with the button held. FollowPointer sets the position to (3, 2, 0) + (-0.5, 0, 0) = (2.5, 2, 0) and raises the drag callback, the same result the inline code gives. On release, EndDrag clears m_isDragging, raises the end callback and, with isTweenBack true, starts a 0.3-second move back to m_startPos.

A second example is a press that misses the collider. TryBeginDrag returns before touching anything. No DOKill runs, no start position is recorded and no callback fires, matching the original, whose hit test simply failed. m_isDragging stays false, so the release check does nothing.

A play-mode test should pin down the callback order for a normal drag: begin, then drag on each held frame, then end, then tween-back on completion. It should check that a missed press raises nothing and that a press and release in the same frame raise begin and end. It should also confirm that canDrag = false, as BeachWipeTool sets it, still suppresses everything, since that early return at the top of Update stays as it is.

@@ -47,53 +47,57 @@
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0) && !m_isDragging)
+        if (!m_isDragging)
         {
-            Vector3 p = PointerWorld();
-            if (m_collider != null && m_collider.enabled && m_collider.OverlapPoint(p))
+            if (Input.GetMouseButtonDown(0))
             {
-                m_isDragging = true;
-                dragTarget.DOKill();
-                m_startPos = dragTarget.localPosition;
-                m_offset = dragTarget.position - p;
-                if (OnBeginDragAction != null)
-                {
-                    OnBeginDragAction(this);
-                }
+                TryBeginDrag();
             }
         }
-        else if (m_isDragging && Input.GetMouseButton(0))
+        else if (Input.GetMouseButton(0))
         {
-            dragTarget.position = PointerWorld() + m_offset;
-            if (OnDragAction != null)
-            {
-                OnDragAction(this);
-            }
+            FollowPointer();
         }
         if (m_isDragging && Input.GetMouseButtonUp(0))
         {
-            m_isDragging = false;
-            if (OnEndDragAction != null)
-            {
-                OnEndDragAction(this);
-            }
-            if (isTweenBack)
-            {
-                TweenBack();
-            }
+            EndDrag();
+        }
+    }
+
+    void TryBeginDrag()
+    {
+        Vector3 p = PointerWorld();
+        if (m_collider == null || !m_collider.enabled || !m_collider.OverlapPoint(p))
+        {
+            return;
+        }
+        m_isDragging = true;
+        dragTarget.DOKill();
+        m_startPos = dragTarget.localPosition;
+        m_offset = dragTarget.position - p;
+        OnBeginDragAction?.Invoke(this);
+    }
+
+    void FollowPointer()
+    {
+        dragTarget.position = PointerWorld() + m_offset;
+        OnDragAction?.Invoke(this);
+    }
+
+    void EndDrag()
+    {
+        m_isDragging = false;
+        OnEndDragAction?.Invoke(this);
+        if (isTweenBack)
+        {
+            TweenBack();
         }
     }
 
     public void TweenBack()
     {
         dragTarget.DOKill();
-        dragTarget.DOLocalMove(m_startPos, tweenBackTime).OnComplete(() =>
-        {
-            if (OnTweenBackAction != null)
-            {
-                OnTweenBackAction(this);
-            }
-        });
+        dragTarget.DOLocalMove(m_startPos, tweenBackTime).OnComplete(() => OnTweenBackAction?.Invoke(this));
     }
 
     void OnDisable()
